When the export directory typed in the settings does not exist, or no longer exists, the browse button hands the dialog a folder it cannot select. The user then has to navigate from scratch. Browsing should open at the closest parent folder that still exists.

The browse handler sets the dialog's SelectedPath straight from txtLocation.Text and never looks at the disk. That works while the text names a real folder. If the folder has been removed or renamed, or the last part was mistyped, the dialog is asked to select something that isn't there and probably falls back to its default starting point. Most of the typed path is usually still right, so that useful part is thrown away.

I want to walk up from the typed path until a folder exists and start the dialog there. Say the text is D:\Export\2024 and only D:\Export exists. Today SelectedPath receives D:\Export\2024; afterwards it receives D:\Export. If D:\Export\2024 does exist, the same string is passed as now. I could offer to create the missing folder instead, but browsing shouldn't touch the disk, and a typo would then become a real directory. Checking only the immediate parent would fail when two levels are gone.

Path.GetDirectoryName suits the climb because it keeps the root of a drive or share intact, and it returns null once there is nothing above. An empty box, or a path whose drive is missing, ends as an empty string, so the dialog opens without a preselected folder. The method can throw ArgumentException for illegal characters and PathTooLongException for very long text on some framework versions. Both should also give the empty string, since a bad path must not stop the user from browsing for a good one. I also trim the text first, so spaces pasted around a path don't defeat the lookup.

The comment above the dialog says that it opens at the current text, so it has to change too; cancelling still leaves the box alone. The constructor is not involved, so creating a UCConfig, as the menu code and the tests do, behaves as before. Tests should pin down an existing folder, one and two missing levels, an empty string and an illegal path. An unreachable network share may make the existence check slow, which I accept because it only happens on a click.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using AlvaVia.Windows.CoreRuntime;
 
@@ -106,10 +107,29 @@
             cbDeleteXml.Checked = SystemConfigInfo.GetUserConfig("Ufida_DeleteXml") != "0";
         }
 
+        // Returns the path itself if that folder exists, otherwise its closest existing parent.
+        // The result is empty when there is none or the text is not a usable path.
+        private static string FindExistingFolder(string path)
+        {
+            try
+            {
+                while (!string.IsNullOrEmpty(path) && !Directory.Exists(path))
+                {
+                    path = Path.GetDirectoryName(path);
+                }
+                return path ?? "";
+            }
+            catch (ArgumentException) { }
+            catch (PathTooLongException) { }
+            return "";
+        }
+
         private void btnBrowse_Click(object sender, EventArgs e)
         {
-            // The dialog opens at the current text. Cancelling it leaves the text unchanged.
-            using (FolderBrowserDialog dlg = new FolderBrowserDialog { SelectedPath = txtLocation.Text })
+            // The dialog opens at the current text, or at its closest existing parent folder.
+            // Cancelling it leaves the text unchanged.
+            string start = FindExistingFolder(txtLocation.Text.Trim());
+            using (FolderBrowserDialog dlg = new FolderBrowserDialog { SelectedPath = start })
             {
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
